Interactive requests always send lang=zh_CN. The class has a public language setting, but changing it has no effect: the lang pair is fixed once when the class starts up and never follows the setting. Requests should carry the language currently chosen, with zh_CN as the fallback when the chosen value is empty, so non-Chinese clients get content in their own language.

The shared pairs are built once in the static constructor, and the lang entry is filled with the literal "zh_CN". There is also a public static language field, initialised to "zh_CN", but nothing reads it. The pairs do have a refresh step: RefreshUid runs every time they are serialized by EncryptionInteractive or handed out through GetInteractivePairs. Today that step only overwrites psp_uid from the login service, which is why psp_uid follows the current login. If a caller sets language to "en_US" today, the query string still says lang=zh_CN.

The simplest fix follows the pattern psp_uid already uses. RefreshUid will also write the current language into the lang entry, and the static constructor will take its first value from the same source instead of repeating the literal. I am not adding a second refresh path or rebuilding the dictionary, because the dictionary is one shared instance that callers may already hold. Overwriting an existing key in a Dictionary keeps that key's place in enumeration order, so lang stays where it is in the query string. I keep the name RefreshUid, since it is private and the two callers already use it, and I add a comment saying that it now covers lang too.

The field is public, so it can be set to null or an empty string directly. If that value were written straight into the pairs, the query string would carry an empty lang= and GetInteractivePairs["lang"] would be null or empty. A small private helper, CurrentLanguage, returns "zh_CN" when language is null or empty, and both the refresh step and the constructor read through it. I also add SetLanguage as the intended way to change the language. It trims the value and stores the fallback for empty input, so the field never holds whitespace from a settings file. The sign is built only from T, s1, s2, app_k and app_v, so lang does not enter it, and no protocol or signature changes.

Some examples. With language left at its default, the query string contains lang=zh_CN both before and after the change, so the existing psp_uid tests and the post path that calls HeaderInteractive behave as before. With SetLanguage("en_US") followed by EncryptionInteractive, the current code writes lang=zh_CN and the new code writes lang=en_US. With SetLanguage("  ") the stored language becomes "zh_CN" and lang=zh_CN is sent.

On initialisation order: the static field initialiser for language runs before the static constructor body, so CurrentLanguage already sees "zh_CN" when the pairs are first built. A test should check that GetInteractivePairs["lang"] is zh_CN by default, follows SetLanguage("en_US"), falls back to zh_CN for null or blank input, and that HeaderInteractive's sign is the same for a given T whatever the language.

@@ -64,9 +64,29 @@
         static Dictionary<string, string> InteractivePairs;
         public static Dictionary<string, string> GetInteractivePairs { get { RefreshUid(); return InteractivePairs; } }
 
+        /// <summary>
+        /// Refreshes the pairs that follow current state: psp_uid from the login service and lang
+        /// from the language setting.
+        /// </summary>
         private static void RefreshUid()
         {
             InteractivePairs["psp_uid"] = VRServiceManager.GetLoginService().GetPassportUser().GetUserUid();
+            InteractivePairs["lang"] = CurrentLanguage();
+        }
+
+        /// <summary>
+        /// Sets the language sent as lang in later query strings and pair reads. The value is
+        /// trimmed, and a null or blank value falls back to zh_CN. lang is not part of the sign.
+        /// </summary>
+        public static void SetLanguage(string lang)
+        {
+            string trimmed = lang == null ? null : lang.Trim();
+            language = string.IsNullOrEmpty(trimmed) ? "zh_CN" : trimmed;
+        }
+
+        private static string CurrentLanguage()
+        {
+            return string.IsNullOrEmpty(language) ? "zh_CN" : language;
         }
 
         /// <summary>
@@ -123,7 +143,7 @@
             pairs.Add("app_v", VRServiceManager.GetSystemInfoService().LiteAppVersionName);
             pairs.Add("app_k", "iqiyi_vr");
             pairs.Add("platform_id", "1088");
-            pairs.Add("lang", "zh_CN");
+            pairs.Add("lang", CurrentLanguage());
             pairs.Add("dev_os", string.Empty);
             pairs.Add("dev_ua", PlatformManager.GetLongYuan_p1());
             pairs.Add("psp_uid", VRServiceManager.GetLoginService().GetPassportUser().GetUserUid());
